When a document has already been saved once, saving again silently does nothing if its remembered CSV file has since been moved or deleted. It also does nothing if no file name is stored at all. There is no dialog, no message and no file. The user believes the readings are saved when they are not. The same happens through the Save button's background writers and through SaveFile. Each of these three paths carries its own copy of the "reuse or ask" logic.

Wanted: whenever the remembered file cannot be reused, every save path asks where to save instead of dropping the data. All three paths should follow one rule.

Today the choice of where a save goes is written out three times, once in saveReadings, once in saveReadingsH and once in SaveFile. The copies are nearly identical. Each starts with a null stream and reads Properties.Settings.Default.docName into defFile. If App.IsNew is false, it checks that defFile is non-empty and that the file exists, then deletes it and recreates it with FileMode.Create. Only in the else-if branch for App.IsNew does it open a SaveFileDialog with the CSV extension and filter from App. Every later step hangs off myStream being non-null.

The weakness is in the first branch. When App.IsNew is false but the stored file is gone, or docName is empty, one of the inner ifs fails and no stream is opened. The else-if cannot run either, because App.IsNew is false. myStream stays null and the writer quietly skips everything. The comment in saveReadings even says so: if that file no longer exists, myStream stays null and nothing is written. The comment in SaveFile says the same and adds that the location list and document details are skipped too.

Take docName as C:\Data\site.csv with App.IsNew false, and the file has been deleted outside the program. Pressing Save starts the worker, which finds no file and writes nothing. It shows nothing, and objeventSave is set in the finally block as if all went well. SaveFile does the same and never reaches App.SaveDocumentDetails. The only trace of the failure is that the data is not on disk.

What I want instead: if the remembered file is there, overwrite it without asking, as now. In every other case, meaning a new document, an empty stored name or a missing file, show the save dialog. Because the rule has to be the same in all three places, I would rather not patch three copies. One private method will own the decision. It returns the opened stream, or null, and reports the path through an out parameter. saveReadings, saveReadingsH and SaveFile each call it in place of their own block. Nothing else in those methods changes: the CSV building, the using around the StreamWriter, the myStream.Close and the finally that sets objeventSave stay where they are.

The three copies differ in one way that has to survive. The two background writers store the chosen name back into Properties.Settings.Default.docName. SaveFile deliberately does not; its doc comment says the name goes to App.SaveDocumentDetails instead. So the helper takes a rememberName flag. True writes docName only when the name came from the dialog, and the Save button writers pass true. SaveFile passes false and keeps using the out name for App.SaveDocumentDetails.

I considered having the callers always assign docName from the returned path. In the overwrite case that would set the setting to the value it already holds. Settings objects probably raise change notifications on every assignment, so writing only on the dialog path matches today exactly.

The order inside the dialog branch stays as it was: OpenFile first, then the name, then App.IsNew = false. If OpenFile throws, the setting and App.IsNew stay untouched, as they do now. The exception still propagates to the caller. In the background writers the outer catch shows it in a message box. In SaveFile it was never caught around OpenFile before either, so nothing changes there.

One case I keep deliberately as it is: the file exists but deleting or recreating it fails. Today that shows the error with the same MessageCaption and returns without a stream. It does not fall through to the dialog. I keep that behaviour. The user's file is right there and probably locked by another program. Silently asking for a different place could scatter the readings. The helper returns null straight from its catch, after Trace.WriteLine and the same MessageBox.Show call.

A cancelled dialog still returns null, so nothing is written. App.IsNew stays whatever it was before: true for a new document, false for one whose file went missing. In the missing-file case this means the next Save asks again, which is right because there is still nothing to overwrite. The comment in SaveFile that says a cancelled dialog leaves App.IsNew true only held for new documents, and it disappears with that block. The equivalent remark now lives on the helper's dialog branch.

Threading needs no new thought. The background writers already run on an STA thread precisely so the dialog and message boxes can be shown from there. SaveFile runs on the calling thread, as before. The helper touches no WPF control. It reads only settings and App statics, so it is safe from either thread. The local variable shuffle also disappears. saveReadings and saveReadingsH no longer need defFile for anything but the out argument, and SaveFile keeps using defFile for App.SaveDocumentDetails.

With the same example, docName C:\Data\site.csv missing and App.IsNew false, pressing Save now opens the dialog on the save thread. If the user picks D:\site2.csv, the CSV is written there, docName becomes D:\site2.csv and App.IsNew stays false. The next Save then overwrites D:\site2.csv without asking. Through SaveFile the same choice writes the getData text. It saves the location list if LocationList has text, and calls App.SaveDocumentDetails with D:\site2.csv, leaving docName alone. With App.IsNew false and docName empty, the dialog now appears where today nothing at all happens.

The file header comment describes App.IsNew as deciding between a dialog and overwriting the remembered file. I extend that to say a missing remembered file also gets the dialog. The SaveFile doc comment, which speaks of the same reuse-or-ask rule and of not writing the name back to settings, stays true. The comment above App.SaveDocumentDetails still holds too: it receives either the stored name or the one picked in the dialog.

Tests should pin down five cases. First, an existing document whose file exists is overwritten without a dialog and docName is unchanged. Second, an existing document whose file is missing, or whose docName is empty, shows the dialog, writes to the chosen file, and then updates docName from the Save button but not from SaveFile. Third, a cancelled dialog writes nothing and leaves App.IsNew and docName untouched, while objeventSave is still set by the worker. Fourth, a delete failure on an existing file shows the error and neither asks nor writes. Fifth, a new document behaves exactly as today.

@@ -5,9 +5,10 @@
  * binds either the selected rows or the whole collection as the QuamerixDataSet source. The Save
  * button runs saveReadings or saveReadingsH on a dedicated STA thread, depending on which
  * collection backs the grid. Both share objeventSave, which is reset before the thread starts and
- * set when it ends, and App.IsNew, which decides between a save dialog and overwriting the file
- * remembered in settings. SaveFile follows the same file rule on the calling thread but writes the
- * text returned by getData.
+ * set when it ends, and one target rule: App.IsNew decides between a save dialog and overwriting
+ * the file remembered in settings, and a remembered file that is empty or missing also gets the
+ * dialog. SaveFile follows the same file rule on the calling thread but writes the text returned by
+ * getData.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -344,6 +345,58 @@
         }
 
         /// <summary>
+        /// Opens the stream a save writes into and reports the path behind it. An existing document
+        /// overwrites the file remembered in settings; a new document, or one whose remembered file
+        /// name is empty or no longer exists, asks for a target with the CSV save dialog. Returns
+        /// null when the dialog is cancelled or the old file cannot be replaced. When rememberName
+        /// is true, a name picked in the dialog is written back to settings.
+        /// </summary>
+        private System.IO.Stream openSaveTarget(bool rememberName, out string fileName)
+        {
+            fileName = Properties.Settings.Default.docName;
+            if (!App.IsNew && !String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    // The old file is deleted and recreated; if either step fails the error is
+                    // shown and null is returned, so the write is skipped rather than redirected.
+                    System.IO.File.Delete(fileName);
+                    return new FileStream(fileName, System.IO.FileMode.Create);
+                }
+                catch (SystemException exc)
+                {
+                    Trace.WriteLine(exc.Message);
+                    MessageBox.Show(exc.Message, Properties.Resources.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+            }
+
+            // A new document, or one whose remembered file is gone, asks for a target using the
+            // CSV extension and filter from App.
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+
+            saveFileDialog1.DefaultExt = App.CSVFile;
+            saveFileDialog1.Filter = App.CSVFormat;
+            saveFileDialog1.FilterIndex = 1;
+
+            // ShowDialog returns a nullable bool, so the comparison with true also covers a
+            // cancelled dialog, which returns null and leaves App.IsNew as it was.
+            if (saveFileDialog1.ShowDialog() == true)
+            {
+                System.IO.Stream myStream = saveFileDialog1.OpenFile();
+                fileName = saveFileDialog1.FileName;
+                if (rememberName)
+                {
+                    Properties.Settings.Default.docName = fileName;
+                }
+                // Clearing App.IsNew makes the next save overwrite this file without a dialog.
+                App.IsNew = false;
+                return myStream;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the save thread and writes the 14-column records of QuamerixDataCollection as
         /// CSV. The state argument is not used. Errors are shown in a message box, and objeventSave
         /// is always set at the end.
@@ -355,52 +408,11 @@
                 // local  variables
                 CultureInfo culture = new CultureInfo("en-US");
                 // local variables
-                System.IO.Stream myStream = null; string defFile = Properties.Settings.Default.docName;
-                // For a document that already has a file, the stored name is reused without
-                // asking. If that file no longer exists, myStream stays null and nothing is
-                // written.
-                if (!App.IsNew)
-                {
-                    if (!String.IsNullOrEmpty(defFile))
-                    {
-                        if (System.IO.File.Exists(defFile))
-                        {
-                            try
-                            {
-                                // The old file is deleted and recreated; if either step fails the
-                                // error is shown and myStream stays null, so the write is skipped.
-                                System.IO.File.Delete(defFile);
-                                myStream = new FileStream(defFile, System.IO.FileMode.Create);
-                            }
-                            catch (SystemException exc)
-                            {
-                                Trace.WriteLine(exc.Message);
-                                MessageBox.Show(exc.Message, Properties.Resources.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                    }
-                }
-                else if (App.IsNew)
-                {
-                    // A new document asks for a target, using the CSV extension and filter from
-                    // App.
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-                    saveFileDialog1.DefaultExt = App.CSVFile;
-                    saveFileDialog1.Filter = App.CSVFormat;
-                    saveFileDialog1.FilterIndex = 1;
-
-                    // ShowDialog returns a nullable bool, so the comparison with true also covers
-                    // a cancelled dialog, which leaves myStream null.
-                    if (saveFileDialog1.ShowDialog() == true)
-                    {
-                        myStream = saveFileDialog1.OpenFile();
-                        // Storing the chosen name and clearing App.IsNew makes the next save
-                        // overwrite this file without a dialog.
-                        Properties.Settings.Default.docName = defFile = saveFileDialog1.FileName;
-                        App.IsNew = false;
-                    }
-                }
+                // A document whose stored file exists overwrites it without asking; a new
+                // document, or one whose stored file is gone, gets a save dialog, and the name
+                // picked there is stored in settings so the next save reuses it.
+                string defFile;
+                System.IO.Stream myStream = openSaveTarget(true, out defFile);
                 if (myStream != null)
                 {
                     // The default header list is split and then chosen positions are replaced with
@@ -516,41 +528,8 @@
                 // local  variables
                 CultureInfo culture = new CultureInfo("en-US");
                 // local variables
-                System.IO.Stream myStream = null; string defFile = Properties.Settings.Default.docName;
-                if (!App.IsNew)
-                {
-                    if (!String.IsNullOrEmpty(defFile))
-                    {
-                        if (System.IO.File.Exists(defFile))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(defFile);
-                                myStream = new FileStream(defFile, System.IO.FileMode.Create);
-                            }
-                            catch (SystemException exc)
-                            {
-                                Trace.WriteLine(exc.Message);
-                                MessageBox.Show(exc.Message, Properties.Resources.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                    }
-                }
-                else if (App.IsNew)
-                {
-                    SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-                    saveFileDialog1.DefaultExt = App.CSVFile;
-                    saveFileDialog1.Filter = App.CSVFormat;
-                    saveFileDialog1.FilterIndex = 1;
-
-                    if (saveFileDialog1.ShowDialog() == true)
-                    {
-                        myStream = saveFileDialog1.OpenFile();
-                        Properties.Settings.Default.docName = defFile = saveFileDialog1.FileName;
-                        App.IsNew = false;
-                    }
-                }
+                string defFile;
+                System.IO.Stream myStream = openSaveTarget(true, out defFile);
                 if (myStream != null)
                 {
                     // The default header list comes from QuamerixDataH; position 2 is relative
@@ -644,46 +623,11 @@
         /// </summary>
         internal void SaveFile()
         {
-            System.IO.Stream myStream = null; string defFile = Properties.Settings.Default.docName;
-            // An existing document whose stored file is missing leaves myStream null, so nothing
-            // below runs, including the location list and document details.
-            if (!App.IsNew)
-            {
-                if (!String.IsNullOrEmpty(defFile))
-                {
-                    if (System.IO.File.Exists(defFile))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(defFile);
-                            // FileMode.Create after the delete gives an empty file to write into.
-                            myStream = new FileStream(defFile, System.IO.FileMode.Create);
-                        }
-                        catch (SystemException exc)
-                        {
-                            Trace.WriteLine(exc.Message);
-                            MessageBox.Show(exc.Message, Properties.Resources.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                }
-            }
-            else if (App.IsNew)
-            {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-                saveFileDialog1.DefaultExt = App.CSVFile;
-                saveFileDialog1.Filter = App.CSVFormat;
-                saveFileDialog1.FilterIndex = 1;
-
-                // A cancelled dialog leaves App.IsNew true, so the next save asks again.
-                if (saveFileDialog1.ShowDialog() == true)
-                {
-                    myStream = saveFileDialog1.OpenFile();
-                    // Only the local name is updated; App.SaveDocumentDetails below receives it.
-                    defFile = saveFileDialog1.FileName;
-                    App.IsNew = false;
-                }
-            }
+            // Same target rule as the background writers, including the dialog for a missing
+            // stored file, but a name picked in the dialog is not stored in settings; only the
+            // local name is updated and App.SaveDocumentDetails below receives it.
+            string defFile;
+            System.IO.Stream myStream = openSaveTarget(false, out defFile);
             if (myStream != null)
             {
                 // Disposing the writer flushes the getData text and closes the stream.
